A Konditionen entry carries a Von–Bis range but cannot say whether it applies on a given day, so callers must compare the bounds themselves. Let the entry answer that, counting both end days in full, and answering no while either bound is unset.

Today the range is two plain values. Von and Bis hand out dtVon and dtBis, which start at DateTime.MinValue, and nothing beside them says what the pair means. The Bean already compares bounds by hand when it fits a new entry against an existing one, with tests such as newdata.Bis < cond.Bis. Anyone who only wants to know whether a condition holds on a certain night has to write a similar comparison and decide again whether Bis is included, what a time of day does, and what an unset bound means.

I want those decisions in one place, next to the two properties, as a method named IsValidOn that takes a day and returns a bool. It only reads the fields, so Von and Bis keep returning exactly what was assigned. The alternative would be to strip the time inside the setters, but that changes values callers read back, and the Bean compares Von and Bis for equality. So I compare on the Date part inside the method only. I treat Bis as the last valid day; that is the natural reading of the name, but it should still be checked against how the Bean splits neighbouring ranges.

Take an entry with Von 2024-03-01 and Bis 2024-03-10, both at midnight, and the moment 2024-03-10 14:30. Now a caller who writes the obvious day <= Bis gets false, because 14:30 lies after midnight. With the method the answer is true, and 2024-03-11 gives false. If only Bis is set to 2024-03-10, a hand-written comparison accepts 2024-03-05, since DateTime.MinValue lies before everything; the method returns false because Von was never set.

That last case is a choice: an unset Von could also be read as an open start. The field comment says the bounds hold DateTime.MinValue until they are set, so I take it as incomplete and extend that comment to state the rule. A range with Von after Bis matches no day without extra handling. Tests should pin both end days, the day before and the day after, a time of day on the last day, and an entry with each bound missing in turn.

@@ -27,7 +27,8 @@
 
         private string bereich  = "";
         /// <summary>
-        /// Both range bounds start at DateTime.MinValue until Von and Bis are set.
+        /// Both range bounds start at DateTime.MinValue until Von and Bis are set. Until then the
+        /// entry is valid on no day, see IsValidOn.
         /// </summary>
         private DateTime dtVon  = DateTime.MinValue;
         private DateTime dtBis  = DateTime.MinValue;
@@ -119,6 +120,20 @@
             get { return dtBis; }
             set { dtBis = value; }
         }
+
+        /// <summary>
+        /// True if the given day lies in the range. The days of Von and Bis both belong to it, and
+        /// times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            // DateTime.MinValue marks a bound that was never set, not an open end.
+            if (dtVon == DateTime.MinValue || dtBis == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dtVon.Date <= day.Date && day.Date <= dtBis.Date;
+        }
  
         public int Wert
         {
